A validation rule can only compare a property with a state that C# lets you write as an attribute argument. Values of types such as decimal, DateTime or Guid are not allowed there, so a rule like "the price must not be zero" on a decimal property cannot be stated correctly: an int 0 is accepted but never equals a decimal zero. Let a rule give its state as a type together with culture-independent text, usable for both the failing and the required state. Text that does not convert must raise an error. Existing rules keep their meaning.

Today the constructor takes State exactly as the attribute hands it over and, when the property is not required to equal it, puts it straight into ErrorState. No conversion happens on the way. That is fine for strings, ints, bools and enums, but the language restricts attribute arguments to constants, typeof expressions and arrays of those. A decimal, a DateTime, a TimeSpan or a Guid cannot appear, so a whole group of ordinary property types has no way to state its rule.

What makes this worse than a missing convenience is that the nearest workaround compiles. Take a decimal Price that must not be zero. Writing 0m as the state is a compile error, so the author writes 0. ErrorState then holds a boxed int 0. The comparison in Validate is probably an Equals between the property value and that state, and a boxed decimal 0 does not equal a boxed int 0. The rule therefore never fires and a zero price passes. With the flag set the other way the same mismatch would reject every value, including the right one.

I want a second constructor that receives the type and the text of the state, converts the text, and passes the result to the existing constructor. For Price the rule becomes typeof(decimal) with "0", the converter returns decimal 0, and ErrorState holds a value that does equal a zero price. A required value works the same way: with ValidIfEqualsState true, the converted value is treated as the valid state. Because the two public states simply carry a better typed object, Validate should need no change, though its comparison still has to be checked to be by value and not by reference.

The alternative is to keep one constructor and have the comparison coerce the state to the property's type. That would alter what existing rules do: an int 0 that is inert on a decimal property today would suddenly start failing objects. It would also leave dates and Guids dependent on guessing when a string is meant as a string and when as something else. Asking for the type explicitly keeps that decision with the author of the rule. TypeDescriptor already supplies converters for these types, so I need no list of supported types of my own, and a custom type with its own converter works too.

Overload resolution needs care, since attributes are already written against the current signature. The new form requires three leading arguments, a Type and two strings. The existing form has a bool in third position, so a positional call with two, three or four arguments still binds as before. A call with a null state and a message lacks the third required argument, even when it names ErrorDataProperty, so it does not drift to the new form either. The lookup through Util.GetAttribute asks for the same attribute type and is unaffected.

Culture and bad input are the remaining cases. The text is compiled into the program, so it has to mean the same on every machine; I convert with the invariant culture, and "0.5" is one half regardless of regional settings. Text such as "abc" for a decimal makes the converter throw. I let that through: swallowing it and passing null would, with the default flag, leave both states null and turn the rule into a null check. The error appears when the attribute is instantiated, not at compile time, so the comment should say that it is deliberate. Nullable properties need nothing special, because boxing a decimal? that has a value gives a plain decimal.

Tests should pin that typeof(decimal) with "0" gives a decimal 0 in ErrorState and a null ValidState, and that the flag swaps the two. One case should run under a culture with a decimal comma and still read "0.5" as one half, and one should expect an exception for "abc". An end-to-end case with a zero and a nonzero decimal property would confirm the comparison. The comments that speak of a single constructor, and the description of State, have to mention the type requirement as well.

@@ -1,9 +1,10 @@
 /*
- * Describes one validation rule for a property: the constructor turns a single state value into
- * either an error state (fail when equal) or a valid state (fail when not equal), and
- * ValidatingObject.Validate reads these values.
+ * Describes one validation rule for a property: the constructors turn a single state value, given
+ * directly or as a type and its text, into either an error state (fail when equal) or a valid
+ * state (fail when not equal), and ValidatingObject.Validate reads these values.
  */
 using System;
+using System.ComponentModel;
 
 namespace SELBEVO.Validation
 {
@@ -11,6 +12,11 @@
     /// This attribute can be added to a property to indicate how the property should
     /// be considered when validating an object of the containing class.
     /// </summary>
+    /// <remarks>
+    /// C# does not allow values such as decimal, DateTime or Guid as attribute arguments.
+    /// Give the type and the text of the state for these, for example
+    /// [Validation(typeof(decimal), "0", "The price must not be zero")]
+    /// </remarks>
 	public class ValidationAttribute : Attribute
     {
         /// <summary>
@@ -40,7 +46,10 @@
         /// <summary>
         /// Specify the conditions that indicate a failure of validation
         /// </summary>
-        /// <param name="State">The value to compare the object property to</param>
+        /// <param name="State">
+        /// The value to compare the object property to. It should have the type of the property:
+        /// an int 0 does not equal a decimal 0
+        /// </param>
         /// <param name="ErrorMessage">The validation failure message to display</param>
         /// <param name="ValidIfEqualsState">A bool that determines whether the condition of failure is "if the State is equal to the property" or "if the State is NOT equal to the property"</param>
         /// <param name="ErrorDataProperty"></param>
@@ -60,5 +69,21 @@
             this.ErrorMessage = ErrorMessage;
             this.ErrorDataProperty = ErrorDataProperty;
         }
+
+        /// <summary>
+        /// Specify the conditions that indicate a failure of validation, for a state whose type
+        /// cannot be written as an attribute argument
+        /// </summary>
+        /// <param name="StateType">The type of the state, normally the type of the property</param>
+        /// <param name="State">The state as text in the invariant culture, for example "0.5"</param>
+        /// <param name="ErrorMessage">The validation failure message to display</param>
+        /// <param name="ValidIfEqualsState">True if the property must equal the state, false if it must not</param>
+        /// <param name="ErrorDataProperty">The property used to format the ErrorMessage, or null</param>
+        public ValidationAttribute(Type StateType, string State, string ErrorMessage, bool ValidIfEqualsState = false, string ErrorDataProperty = null)
+            // Text that does not convert throws here on purpose. Passing null on instead would
+            // leave both states null by default and turn the rule into "must not be null".
+            : this(TypeDescriptor.GetConverter(StateType).ConvertFromInvariantString(State), ErrorMessage, ValidIfEqualsState, ErrorDataProperty)
+        {
+        }
     }
 }
